When an order that already has an outgoing record is edited, the record can stop matching the order. A product that appears only on newly added lines is never written to it, and if the record already lists that product, the entry is deleted. A record first created during an edit lists only the new lines' products and leaves out the others. This affects both the ordinary and the call-center update. After either one, the record should list every product the update counts for the order with its full current total, so outgoing goods can be trusted.

Both update methods end the same way: they look up the order's ReadyProductOutCome and reconcile its items against two dictionaries. newOutComeItems carries counts for what the edit adds, and shouldUpdatedOutcomeItems carries counts for products that already had lines. The record ought to equal the sum of the two for each product, but neither method gets there in every case.

With a stored record present, the only loop runs over the items already in it. Nothing walks the dictionaries in the other direction, so a product that sits in newOutComeItems and has no stored item is never visited. SaveChangesAsync then runs and the record stays silent about it. That is the main fault, and it occurs on a perfectly ordinary edit: adding a different product to an order.

The same loop also gets the opposite case wrong. The test that keeps an item is a lookup in shouldUpdatedOutcomeItems alone. In the ordinary update, newOutComeItems is consulted only inside that branch, to add to a count that has already qualified. If a product is counted only as new, the lookup misses and context.Remove deletes its item, even though the order still holds that product. The call-center loop has the same shape, and its comment says outright that products now counted as new are deleted.

The third case is an order with no record yet. Both methods build one from newOutComeItems only, so the products on existing lines are left out. The next edit would then meet a record that is incomplete from its first day, and the loop would have no stored item through which to repair it.

Take a record with product 7 at 5, an unchanged existing line of 5 for product 7 and a new line of 2 for product 9. Today the loop sees product 7, finds 5 equal to 5 and writes nothing; product 9 has no stored item and is never considered. The record still says 7 at 5. With the totals merged, they are 7 at 5 and 9 at 2. Product 7 keeps its 5, and an item for product 9 with a count of 2 is added.

Now take the same record where the old line for product 7 is gone and a new line of 3 for product 7 replaces it, in the ordinary update. The existing dictionary has no key 7 and the new one has 3. Today the item is deleted and the record ends up empty. With merged totals, key 7 carries 3, so the stored item goes from 5 to 3. A product in neither dictionary still loses its item, which is right, because nothing in the edit counts it any more.

I could put a second loop into each method, but the two endings have already drifted apart: one adds the new count to the existing one and writes only on a difference, while the other writes the update list's total unconditionally. Two more copies would invite further drift. A single private step, SyncReadyProductOutCome, that takes the order id and the two dictionaries gives both updates one definition of a correct record.

I keep the two dictionaries as its inputs instead of reworking how each method fills them. What belongs in the totals is decided earlier, alongside the stock arithmetic, and that is not where the fault lies. The shared step copies the existing totals and adds the new ones on top; a product in only one of them works out naturally, because TryGetValue yields zero for a missing key. From then on there is one question per product: what is its total?

Adding an item to a stored record raises a question of tracking. Both queries use AsNoTracking today, which is why the loops go through Entry and Remove to attach items one at a time. A new item would need its link to the parent set by hand, and putting it into the collection of an untracked parent would save nothing. I read the record with AsTracking instead, so an item added to ReadyProductOutComeItems is found and linked when SaveChangesAsync runs. Calling it explicitly also avoids depending on the context's default tracking behaviour.

Tracking makes the comparison and the IsModified call unnecessary as well. Assigning the total is enough, since the change tracker compares it with the loaded value and writes only a real difference. For the call-center update this means an unchanged count no longer causes a write, with the same stored result. I copy the stored items into a list before looping, so the loop does not depend on what Remove does to the collection, and the same list tells me which products still lack an item.

A few boundaries stay as they are. A record is still created only when orderId is greater than 0, and when there is neither a record nor a usable id, nothing happens. If a record somehow held two items for the same product, both would receive the total, as they do now; cleaning that up is a separate matter. The shared step does not save: each update still calls SaveChangesAsync once afterwards, so record and stock changes go out together.

I do not filter out zero totals. A stored item whose product has a total of zero is already set to zero by today's loops, and I leave that alone. The consequence is that a product counted at zero and absent from the record gains an item with zero. It is harmless, and dropping such products on creation while keeping them on update would be a fresh inconsistency.

There is one visible effect on older data. If a record is incomplete from earlier edits, the next edit fills it in for every product the update counts. That is desirable, but it means an item can appear for a product that the latest edit did not touch. Stock quantities do not move because of it, since the shared step reads and writes only the outgoing record. Any report that sums outgoing items will probably show higher and more accurate figures after such an edit.

Tests should cover both updates with a stored record and an added product, expecting a new item with its count beside the untouched one. For the ordinary update, a replaced line for the same product should end with the new count and not a missing item, and an existing line plus a new line for one product should give their sum. An order without a record should receive one that lists existing and new products alike, and a product no longer on the order should still lose its item. These need a real save and a fresh read, because the new item's link to its parent is established by the change tracker.

@@ -1,7 +1,8 @@
 /*
  * Keeps ready-product stock in step with orders. Creating an order subtracts its line counts from
  * each product's stock row, editing one moves the difference, and cancelling one puts it all back.
- * Each case also writes, adjusts or deletes the order's outgoing record. Every public method first
+ * Each case also writes, adjusts or deletes the order's outgoing record; both update cases do it
+ * through SyncReadyProductOutCome, so they follow the same rules. Every public method first
  * checks that some stock row exists and returns an empty list if none does. Each one loads a
  * product's stock row at most once per call into a set through FindWarehouse, skips products with
  * no row, and ends with one SaveChangesAsync. The returned list is that set of touched stock rows.
@@ -255,20 +256,43 @@
                 }
             }
 
-            // Read untracked with its items, so only items attached again through Entry or Remove
-            // below are written.
-            var readyProductOutCome = await context.ReadyProductOutComes.AsNoTracking()
+            await context.SyncReadyProductOutCome(orderId, newOutComeItems, shouldUpdatedOutcomeItems);
+
+            await context.SaveChangesAsync();
+
+            return wareHouses;
+        }
+
+        /// <summary>
+        /// Makes the order's outgoing record list every product of the two dictionaries with the
+        /// sum of its counts, and no other product. A missing record is created when orderId is
+        /// positive. Saving is left to the caller.
+        /// </summary>
+        private static async Task SyncReadyProductOutCome(this TelviDorDbContext context, int orderId,
+            Dictionary<int, decimal> newOutComeItems, Dictionary<int, decimal> existingOutComeItems)
+        {
+            // A product can have existing and new lines at once, so its counts are added up.
+            var totalOutComeItems = new Dictionary<int, decimal>(existingOutComeItems);
+            foreach (var keyVal in newOutComeItems)
+            {
+                totalOutComeItems.TryGetValue(keyVal.Key, out var existingCount);
+                totalOutComeItems[keyVal.Key] = existingCount + keyVal.Value;
+            }
+
+            // Read with tracking, so the save picks up changed counts and also links items added
+            // to the collection below to this record.
+            var readyProductOutCome = await context.ReadyProductOutComes.AsTracking()
                 .Include(x => x.ReadyProductOutComeItems)
                 .FirstOrDefaultAsync(x => x.OrderId == orderId);
 
-            // With no record for the order yet, a new one is built from the new lines' totals.
+            // With no record for the order yet, a new one is built from all the totals.
             if (readyProductOutCome == null && orderId > 0)
             {
                 readyProductOutCome = new ReadyProductOutCome
                 {
                     Created = DateTime.Now,
                     OrderId = orderId,
-                    ReadyProductOutComeItems = newOutComeItems.Select(x => new ReadyProductOutComeItem
+                    ReadyProductOutComeItems = totalOutComeItems.Select(x => new ReadyProductOutComeItem
                     {
                         ProductId = x.Key,
                         Count = x.Value
@@ -280,33 +304,29 @@
             }
             else if (readyProductOutCome != null && readyProductOutCome.ReadyProductOutComeItems != null)
             {
-                // Each stored item takes the sum of existing and new line counts for its product
-                // and is written only if that differs, touching just Count. Example: stored 5 for
-                // a product, an existing line now 3 and a new line of 2 make 5, so nothing is
-                // written.
-                foreach (var dto in readyProductOutCome.ReadyProductOutComeItems)
-                {
-                    if (shouldUpdatedOutcomeItems.TryGetValue(dto.ProductId, out var shouldUpdatedCount))
-                    {
-                        newOutComeItems.TryGetValue(dto.ProductId, out var addedCount);
-                        if (dto.Count != shouldUpdatedCount + addedCount)
-                        {
-                            dto.Count = shouldUpdatedCount + addedCount;
-                            context.Entry(dto).Property(x => x.Count).IsModified = true;
-                        }
+                // Each stored item takes its product's total; an equal count causes no write.
+                // Example: stored 5 for a product, an existing line now 3 and a new line of 2
+                // make 5, so nothing is written.
+                var storedItems = readyProductOutCome.ReadyProductOutComeItems.ToList();
+                foreach (var dto in storedItems)
+                {
+                    if (totalOutComeItems.TryGetValue(dto.ProductId, out var totalCount))
+                    {
+                        dto.Count = totalCount;
                     }
                     else
                     {
-                        // Products with no existing line left are dropped; Remove on the detached
-                        // item attaches it and marks it deleted.
+                        // Products with neither an existing nor a new line are dropped.
                         context.Remove(dto);
                     }
                 }
-            }
-
-            await context.SaveChangesAsync();
-
-            return wareHouses;
+
+                // Products the record does not list yet get an item of their own.
+                foreach (var keyVal in totalOutComeItems.Where(x => storedItems.All(i => i.ProductId != x.Key)))
+                {
+                    readyProductOutCome.ReadyProductOutComeItems.Add(new ReadyProductOutComeItem { ProductId = keyVal.Key, Count = keyVal.Value });
+                }
+            }
         }
 
 
@@ -494,44 +514,8 @@
                 throw new NotEnoughReadyProductInWarehouseException(product.Id, product.ArticulId);
             }
 
-            var readyProductOutCome = await context.ReadyProductOutComes.AsNoTracking()
-                .Include(x => x.ReadyProductOutComeItems)
-                .FirstOrDefaultAsync(x => x.OrderId == orderId);
-
-            if (readyProductOutCome == null && orderId > 0)
-            {
-                readyProductOutCome = new ReadyProductOutCome
-                {
-                    Created = DateTime.Now,
-                    OrderId = orderId,
-                    ReadyProductOutComeItems = newOutComeItems.Select(x => new ReadyProductOutComeItem
-                    {
-                        ProductId = x.Key,
-                        Count = x.Value
-                    }).ToList()
-                };
-
-                context.Add(readyProductOutCome);
-
-            }
-            else if (readyProductOutCome != null && readyProductOutCome.ReadyProductOutComeItems != null)
-            {
-                // Products in the update list get the new total written unconditionally; every
-                // other stored item, including products now counted as new, is deleted from the
-                // record.
-                foreach (var dto in readyProductOutCome.ReadyProductOutComeItems)
-                {
-                    if (shouldUpdatedOutcomeItems.TryGetValue(dto.ProductId, out var shouldUpdatedCount))
-                    {
-                        dto.Count = shouldUpdatedCount;
-                        context.Entry(dto).Property(x => x.Count).IsModified = true;
-                    }
-                    else
-                    {
-                        context.Remove(dto);
-                    }
-                }
-            }
+            await context.SyncReadyProductOutCome(orderId, newOutComeItems, shouldUpdatedOutcomeItems);
+
             await context.SaveChangesAsync();
 
             return wareHouses;
